When a user accepts a request or offers again while an earlier offer is still waiting, that earlier wait is forgotten and the coordinator is never told to free it. A match that arrives just after a cancel is dropped too, leaving a session open that nobody hosts. An end event from an old host can also end the session that follows it. We want every abandoned wait or session given back, best-effort, without disturbing one that the newer attempt has taken over. Old hosts must not affect later sessions, and a cancelled attempt must never start a host.

The controller keeps one attempt in three separate fields: `_waitId`, `_flow` and `_host`. Each is set and cleared at a different moment, and nothing ties them together. `NewFlow` replaces only the token source, so the wait id and the host handle of the attempt before it are left to whichever code touches them next. That mismatch is the root of all the gaps I want to close.

The clearest case is a replaced offer. `Allow` and `Accept` return early only for Hosting and Starting, so both go ahead while the state is Offering. Say the current wait is "w1" and the user accepts a request. `NewFlow` cancels the old token, the poll stops, and `_waitId` still says "w1". When the accept comes back as a match for session "s1", `Matched` sets `_waitId` to null. `EndWaitAsync("w1")` is never called, although `Cancel` makes exactly that call because the coordinator holds a waiting marker. If a second offer answers with "w2" instead, `_waitId` is overwritten and "w1" is lost just the same.

The second case is a reply that loses a race with `Cancel`. `HandleAsync` returns a completed task when `_flow` is no longer its own token source, which is right for the state but ignores what the reply says. If the user cancels during Starting and the posted result turns out to be a match for "s2", nothing hosts "s2" and nothing closes it. A late Waiting reply likewise leaves a marker behind. The poll's final step has the same hole, because its guard skips `HandleAsync` entirely once the flow or wait id has changed.

The third case is on the host side. The callback is bound to a session id, and the comment in `Matched` promises that an old host cannot touch a later session. Phase events honour that, but the Ended branch does not check the id. A repeated Ended from "s1" while "s2" is being hosted sets `_host` to null and shows Ended. After that, `Cancel` sees no host, goes to Idle, and the host of "s2" keeps running without a handle to stop it.

I could patch each spot: an `EndWaitAsync` in `NewFlow`, a session check in the Ended branch, another branch in `HandleAsync`. That keeps three loose fields and adds more conditions that must agree. I prefer one small object per attempt that owns its token source, its wait id, its open session id and its host. Being current then becomes a single reference comparison, and whatever an attempt holds leaves together with it.

Freeing the old wait the moment a new attempt starts is tempting but risky. I don't know whether the coordinator gives a repeated offer a fresh wait or hands back the existing one; that still has to be checked. If it hands back "w1", an `EndWaitAsync("w1")` racing the new offer could free the wait we have just been given. So I keep replaced attempts in a set and settle them only when the current one has its answer, or when there is no current one.

At settlement each held wait and session is compared with what the current attempt holds. With "w1" replaced and the new offer answering "w2", `EndWaitAsync("w1")` goes out. If the new offer answers "w1", nothing is sent and polling carries on. If the new call fails, ending that attempt settles the set too, so "w1" is freed then rather than only on a later `Cancel`. The ids are cleared once settled, so a cancelled poll that still returns a result does not free the same wait twice.

Late replies use the same route. `HandleAsync` first records what the result leaves open: a wait id for Waiting, a session id for a match that is not already ended, and nothing for Expired or Declined. If the attempt is no longer current, it goes into the set and is settled. For the cancel during Starting, the match for "s2" now leads to `EndSessionAsync("s2")` while the state stays Idle. The calls go through `Quiet`, so a failure changes nothing, as with the existing `EndWaitAsync` in `Cancel`.

This cannot cover everything. If cancelling the token makes the request throw after the server has already acted, we never learn an id and have nothing to give back. There is also a narrow window if a cancelled poll ignores its token and reports a match after a newer offer has been given the same wait; the session would then be closed under the newer poll. The coordinator client probably honours the token, which makes that very unlikely, and I don't think it justifies holding sessions for the length of a whole wait.

Ending an attempt gets one path that does nothing unless the attempt is still current, clears the current reference, sets the final state and settles leftovers. Offer failures, poll failures, expiry, decline, an already ended session, a failed host start and a host's own end all go through it. `FinishWait` becomes unnecessary. The reference is cleared before the state is set, so a `Changed` handler that immediately offers again does not have its new attempt wiped.

For host events, Phase applies only when its attempt is current and the state is Hosting. Log entries keep going to their own session id whatever the state. An Ended event with `Local` set still finalizes its own session at the coordinator, as it does today, but the visible state changes only for the current attempt. A second Ended from "s1" therefore leaves "s2" hosting with its handle intact. It also means a repeated Ended cannot replace the reason already shown.

Two re-entrant cases need care. Setting Hosting raises `Changed` before the host starts, and a handler could call `Cancel` there. Today the state becomes Idle and the host starts anyway. With the attempt object, `Cancel` gives the session back and `Matched` checks that the attempt is still current before it calls `_hosts.Start`. If a factory reports Ended before `Start` returns, the handle lands on an attempt that is already over, so a later `Cancel` does not try to stop a dead host.

The normal path has to stay as it is. I know of a test that allows, extends and cancels a hosted session, then expects Ended with "client_cancel" and an end call at the coordinator. `Cancel` still goes to the host's `Stop` with that reason and returns, and the local Ended event still makes the end call. `ExtendAsync` passes the new expiry to the current attempt's host. `RemoteSupport`, which derives from this class and calls `Cancel` when the state is not quiet, needs nothing new because the public members keep their signatures.

Tests with a fake coordinator should pin down the replaced wait: accept over "w1" frees it exactly once after the answer, a second offer that returns "w1" does not free it, and a failing second call does. A queued post function makes the late reply easy to stage: let the offer complete, run `Cancel`, then drain the queue and expect the wait or session to be released with the state still Idle. For hosts, raise Ended for the first session while the second is hosting, and check that the state holds and that `Cancel` reaches the second host. A last one should cancel from a `Changed` handler on Hosting and expect no host start.

@@ -47,10 +47,11 @@
     private bool _requestBusy;
 
     // ---- flow state (UI-thread only, 12.8) -------------------------------------
-    private string? _waitId;
-
-    private CancellationTokenSource? _flow; // cancels the in-flight wait/ack/poll
-    private IRemoteHostHandle? _host;       // the live host process, only in Hosting
+    private Flow? _flow; // the current offer/accept with its wait and host; null once it is over
+
+    // Replaced or cancelled flows that may still hold a wait or session at the coordinator.
+    // They stay here while the current flow is unanswered (see HandBack).
+    private readonly HashSet<Flow> _left = new();
 
     public RemoteUiState State { get; private set; } = new RemoteUiState.Idle();
 
@@ -93,8 +94,8 @@
         // started.
         if (State is RemoteUiState.Hosting or RemoteUiState.Starting) return; // 12.4
         Set(new RemoteUiState.Starting(), clearIncoming: true);
-        var cts = NewFlow();
-        _ = RunAsync(cts, () => _coordinator.OfferAsync(_hostInfo(), cts.Token)); // 12.5
+        var flow = NewFlow();
+        _ = RunAsync(flow, () => _coordinator.OfferAsync(_hostInfo(), flow.Cts.Token)); // 12.5
     }
 
     // ---- provider: accept / decline (3.2) --------------------------------------
@@ -103,8 +104,8 @@
     {
         if (State is RemoteUiState.Hosting or RemoteUiState.Starting) return;
         Set(new RemoteUiState.Starting(), clearIncoming: true);
-        var cts = NewFlow();
-        _ = RunAsync(cts, () => _coordinator.AcceptAsync(_hostInfo(), req.Id, req.Rev, cts.Token));
+        var flow = NewFlow();
+        _ = RunAsync(flow, () => _coordinator.AcceptAsync(_hostInfo(), req.Id, req.Rev, flow.Cts.Token));
     }
 
     /// <summary>
@@ -175,19 +176,16 @@
     {
         // With a host running, only the host is stopped. Its Ended event then sets the state and
         // finalizes the session.
-        if (_host != null)
-        {
-            _host.Stop("client_cancel");
+        if (_flow?.Host is { } host)
+        {
+            host.Stop("client_cancel");
             return;
         }
-        // The id is taken before clearing so the best-effort EndWait can still name the wait the
-        // coordinator should free.
-        var id = _waitId;
-        _waitId = null;
-        _flow?.Cancel();
-        _flow = null;
+        // The evicted flow keeps its wait id, so the best-effort EndWait can still name the wait
+        // the coordinator should free.
+        Evict();
         Set(new RemoteUiState.Idle());
-        if (id != null) _ = Quiet(() => _coordinator.EndWaitAsync(id));
+        HandBack();
     }
 
     // ---- extend (3.3) ----------------------------------------------------------
@@ -226,7 +224,7 @@
                       }
                       // The host gets the new expiry first, so its timers match the state the
                       // window is about to render.
-                      _host?.OnExpiresAt(s.ExpiresAt); // new push: reset the timers, re-show
+                      _flow?.Host?.OnExpiresAt(s.ExpiresAt); // new push: reset the timers, re-show
                       Set(cur with { Extending = false, ExpiresAt = s.ExpiresAt, CapAt = s.CapAt },
                           clearIncoming: false);
                   });
@@ -260,48 +258,102 @@
 
     // ---- flow engine -------------------------------------------------------------
 
-    private CancellationTokenSource NewFlow()
-    {
-        // Only one flow is ever current. The old one is cancelled, and every later check of _flow
-        // == cts drops its results.
-        _flow?.Cancel(); // a new flow evicts the old one (its stale result is dropped)
-        _flow = new CancellationTokenSource();
+    /// <summary>
+    /// One offer or accept from the click to its end: its token, what it holds at the
+    /// coordinator and the host it runs. UI-thread only, except for the token.
+    /// </summary>
+    private sealed class Flow
+    {
+        public CancellationTokenSource Cts { get; } = new(); // cancels the in-flight wait/ack/poll
+        public bool Answered { get; set; }           // the offer/accept call returned a result
+        public string? WaitId { get; set; }          // the wait held at the coordinator
+        public string? SessionId { get; set; }       // the open session held at the coordinator
+        public IRemoteHostHandle? Host { get; set; } // the live host process
+
+        /// <summary>Records what a result leaves open at the coordinator.</summary>
+        public void Claim(MatchResult? r)
+        {
+            WaitId = (r as MatchResult.Waiting)?.WaitId;
+            SessionId = r is MatchResult.Matched m && m.Session.State != "ended" ? m.Session.Id : null;
+        }
+    }
+
+    private Flow NewFlow()
+    {
+        // Only one flow is ever current. Every later check of _flow == flow keeps the results of
+        // the old one away from the state.
+        Evict();
+        _flow = new Flow();
         return _flow;
     }
 
-    /// <summary>
-    /// One start_offer/session_accept call whose result is handled on the UI thread
-    /// only if this flow is still current (cancel/dismiss/local end win, 12.5).
-    /// </summary>
-    private async Task RunAsync(
-        CancellationTokenSource cts,
-        Func<Task<MatchResult>> call)
+    /// <summary>Cancels the current flow and remembers what it may still hold.</summary>
+    private void Evict()
+    {
+        if (_flow is not { } old) return;
+        _flow = null;
+        _left.Add(old);
+        old.Cts.Cancel();
+    }
+
+    /// <summary>
+    /// Frees the waits and sessions of evicted flows at the coordinator (best-effort, 6.4).
+    /// Held back while the current flow is unanswered, because its answer may name the
+    /// same wait or session; what the current flow holds is never freed.
+    /// </summary>
+    private void HandBack()
+    {
+        if (_flow is { Answered: false }) return;
+        var left = _left.ToArray();
+        _left.Clear();
+        foreach (var f in left)
+        {
+            if (f.WaitId is { } wait && wait != _flow?.WaitId)
+                _ = Quiet(() => _coordinator.EndWaitAsync(wait));
+            if (f.SessionId is { } session && session != _flow?.SessionId)
+                _ = Quiet(() => _coordinator.EndSessionAsync(session));
+            // cleared, so a late result of the same flow does not free them twice
+            f.WaitId = null;
+            f.SessionId = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a flow with its final state. Only the current flow may do so; a cancelled,
+    /// replaced or already finished flow stays silent.
+    /// </summary>
+    private void Finish(Flow flow, RemoteUiState end)
+    {
+        if (_flow != flow) return;
+        _flow = null; // before Set, so a flow started from Changed is kept
+        Set(end);
+        HandBack();
+    }
+
+    /// <summary>
+    /// One start_offer/session_accept call whose result is handled on the UI thread.
+    /// It changes the state only if this flow is still current (cancel/dismiss/local end
+    /// win, 12.5).
+    /// </summary>
+    private async Task RunAsync(Flow flow, Func<Task<MatchResult>> call)
     {
         try
         {
             var result = await call().ConfigureAwait(false);
             // For a Waiting result this await lasts as long as the poll loop.
-            await OnUi(async () => await HandleAsync(cts, result)).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            await OnUi(async () => await HandleAsync(flow, result)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (flow.Cts.IsCancellationRequested)
         {
             // cancelled: Cancel()/NewFlow already set the state
         }
         catch (RemoteHttpException e)
         {
-            _post(() =>
-                      {
-                          // Only the current flow may report a failure. A cancelled or replaced
-                          // flow stays silent.
-                          if (_flow == cts) Set(new RemoteUiState.Failed(e.Code));
-                      });
+            _post(() => Finish(flow, new RemoteUiState.Failed(e.Code)));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _post(() =>
-                      {
-                          if (_flow == cts) Set(new RemoteUiState.Failed("network"));
-                      });
+            _post(() => Finish(flow, new RemoteUiState.Failed("network")));
         }
     }
 
@@ -320,27 +372,34 @@
     }
 
     /// <summary>Runs on the UI thread (HandleAsync/poll always via OnUi). 12.5</summary>
-    private Task HandleAsync(CancellationTokenSource cts, MatchResult r)
-    {
-        // A result from a replaced or cancelled flow is ignored, so a late offer or accept reply
-        // cannot revive a cancelled flow.
-        if (_flow != cts) return Task.CompletedTask; // superseded
+    private Task HandleAsync(Flow flow, MatchResult r)
+    {
+        flow.Claim(r);
+        // A late reply cannot revive a replaced or cancelled flow, but the wait or session it
+        // names is freed.
+        if (_flow != flow)
+        {
+            _left.Add(flow);
+            HandBack();
+            return Task.CompletedTask; // superseded
+        }
+        flow.Answered = true;
+        HandBack(); // it is now known what this flow holds, so older flows can let go
         switch (r)
         {
             case MatchResult.Waiting w: // draft-remote-support.md 5.3.1
-                           _waitId = w.WaitId;
                            Set(new RemoteUiState.Offering(w.ExpiresAt));
-                           return PollAsync(cts, w.WaitId, w.ExpiresAt);
+                           return PollAsync(flow, w.WaitId, w.ExpiresAt);
             case MatchResult.Matched m: // 5.3.4: start host
-                           Matched(m.Session, m.Handle);
+                           Matched(flow, m.Session, m.Handle);
                            break;
             case MatchResult.Expired:
                            // Expired ends with a visible reason. Declined falls back to Idle with
                            // no reason.
-                           FinishWait("offer_expired");
+                           Finish(flow, new RemoteUiState.Ended("offer_expired"));
                            break;
             default: // MatchResult.Declined
-                           FinishWait(reason: null);
+                           Finish(flow, new RemoteUiState.Idle());
                            break;
         }
         return Task.CompletedTask;
@@ -351,8 +410,9 @@
     /// retried; the wait fails only after more than MaxPollFailures in a row once
     /// its deadline has passed (3.1).
     /// </summary>
-    private async Task PollAsync(CancellationTokenSource cts, string id, long expiresAt)
-    {
+    private async Task PollAsync(Flow flow, string id, long expiresAt)
+    {
+        var cts = flow.Cts;
         var failures = 0;
         while (true)
         {
@@ -378,15 +438,9 @@
                 if (++failures > MaxPollFailures && _wallNow() > expiresAt + _pollMs)
                 {
                     var code = (ex as RemoteHttpException)?.Code ?? "network";
-                    _post(() =>
-                              {
-                                  // Cancel or a newer flow may have run since the poll began. The
-                                  // flow and the wait id must both still match, or this stale
-                                  // failure must not overwrite their state.
-                                  if (_flow != cts || _waitId != id) return;
-                                  _waitId = null;
-                                  Set(new RemoteUiState.Failed(code));
-                              });
+                    // Cancel or a newer flow may have run since the poll began. Finish ignores a
+                    // flow that is not current, so a stale failure does not overwrite their state.
+                    _post(() => Finish(flow, new RemoteUiState.Failed(code)));
                     return;
                 }
                 continue;
@@ -395,76 +449,70 @@
             {
                 _post(() =>
                           {
-                              if (_flow == cts && _waitId == id)
+                              if (_flow == flow)
                                   Set(new RemoteUiState.Offering(w.ExpiresAt));
                           });
                 continue;
             }
-            // Any result other than Waiting is resolved on the UI thread. The flow and wait id are
-            // checked again there because the UI thread may have moved on since the poll returned.
-            await OnUi(() => _flow == cts && _waitId == id ? HandleAsync(cts, r) : Task.CompletedTask)
-                .ConfigureAwait(false);
+            // Any result other than Waiting is resolved on the UI thread. HandleAsync checks the
+            // flow again there because the UI thread may have moved on since the poll returned.
+            await OnUi(() => HandleAsync(flow, r)).ConfigureAwait(false);
             return;
         }
     }
 
-    private void FinishWait(string? reason)
-    {
-        _waitId = null;
-        Set(reason == null ? new RemoteUiState.Idle() : new RemoteUiState.Ended(reason));
-    }
-
     // ---- host lifecycle ------------------------------------------------------------
 
-    private void Matched(RemoteSessionInfo s, string handle)
-    {
-        _waitId = null;
+    private void Matched(Flow flow, RemoteSessionInfo s, string handle)
+    {
         Incoming = null;
         // An already-ended session shows as Ended with its reason, falling back to "expired",
         // instead of a success.
         if (s.State == "ended")
         {
             // matched client on an already-ended session (reconnect race): no stale success
-            Set(new RemoteUiState.Ended(s.EndReason ?? "expired"));
+            Finish(flow, new RemoteUiState.Ended(s.EndReason ?? "expired"));
             return;
         }
         Set(new RemoteUiState.Hosting(s.Id, s.OperatorName, s.OperatorFirm, s.OperatorKind,
                                       s.Scope, "connecting", null, s.ExpiresAt, s.CapAt, false));
+        // A Changed handler may have cancelled just now. The session is then already handed back
+        // and must not get a host.
+        if (_flow != flow) return;
         try
         {
-            // The event callback is bound to this session id, so events from an old host cannot
-            // touch a later session.
-            _host = _hosts.Start(s, handle, e => OnHostEvent(s.Id, e));
+            // The event callback is bound to this flow and session id, so events from an old host
+            // cannot touch a later session.
+            flow.Host = _hosts.Start(s, handle, e => OnHostEvent(flow, s.Id, e));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _host = null;
             // If the host fails to start, the session is still closed at the coordinator. That
             // call's failure is ignored.
             _ = Quiet(() => _coordinator.EndSessionAsync(s.Id)); // bounded remote finalize
-            Set(new RemoteUiState.Failed("internal"));
-        }
-    }
-
-    private void OnHostEvent(string sessionId, HostEvent e)
+            Finish(flow, new RemoteUiState.Failed("internal"));
+        }
+    }
+
+    private void OnHostEvent(Flow flow, string sessionId, HostEvent e)
     {
         switch (e)
         {
-            // Phase events apply only while hosting the same session. Otherwise they are dropped.
-            case HostEvent.Phase p when State is RemoteUiState.Hosting h && h.SessionId == sessionId:
+            // Phase events apply only while this flow is the one hosting. Otherwise they are
+            // dropped.
+            case HostEvent.Phase p when _flow == flow && State is RemoteUiState.Hosting h:
                 Set(h with { Phase = p.Value, PauseReason = p.Reason });
                 break;
             case HostEvent.Log l:
                 _ = Quiet(() => _coordinator.LogAsync(sessionId, l.Entries));
                 break;
             case HostEvent.Ended ended:
-                // _host is cleared first so a later Cancel no longer routes to Stop on a finished
-                // host.
-                _host = null; // host finalized (local stop wins, or host died)
                 // a local stop also finalizes the session at the coordinator
                 if (ended.Local)
                     _ = Quiet(() => _coordinator.EndSessionAsync(sessionId));
-                Set(new RemoteUiState.Ended(ended.Reason));
+                // host finalized (local stop wins, or host died). Finish lets go of the flow and
+                // its host, so a later Cancel no longer routes to Stop on a finished host.
+                Finish(flow, new RemoteUiState.Ended(ended.Reason));
                 break;
         }
     }
